The XSD checks for ident XML can return wrong results when two of them run at the same time in one process. The schema errors of every check go into one shared static list, so one check can wipe another's errors and let invalid XML pass as valid. It can also pick up errors that belong to a different document and reject valid XML. Each check should report exactly the schema problems of the XML it was given, whatever else is being validated at that moment. The result and messages of a check that runs alone must stay as they are.

ValidateXmlAgainst does not own the errors it reports. It starts by clearing m_SchemaValidationErrors, a private static list, then runs xmlDoc.Validate with ValidationCallBack, which adds each message to that same list. At the end it derives Success from the list's Count and copies the list into the ValidationResult. This is correct only if no other validation starts or records anything between the Clear and the copy, and nothing in these lines guarantees that.

The handler is a static class with static Check methods, and nothing about such a method tells a caller that two calls must not overlap. The comment on the field promises that messages from one call do not carry into the next result, which is true for calls that follow each other but not for calls that overlap. I have not established which threads reach this code, so whether overlapping checks happen in practice still has to be checked. The false result is silent when it does happen, which is reason enough to remove the dependency.

Take a document A with two schema problems and a document B with none, validated on two threads. Under the present lines, A's Validate records two messages, then B's call reaches Clear, and then A evaluates Count == 0. A gets Success = true and an empty ValidationMessages, so an invalid document is accepted. With a list that belongs to the call, B has no way to touch A's messages, so A gets Success = false with its own two messages.

The opposite order is just as wrong. If B has already cleared the list and A then records its two messages before B reads Count, B gets Success = false with two messages about a document it never saw. With separate lists B's Count is 0 and it succeeds. There is a further hazard in that List<string> is not safe for concurrent writes. Two simultaneous Add calls can lose a message, and copying the list while another thread extends it can throw an exception that has nothing to do with the XML.

This matters most where only the boolean is used. The storage manager calls CheckIdentContainerPayloadXml and CheckIdentContainerFilcMetaPayloadXml with throwOnError set to false, so it probably never sees the messages that would hint at a mix-up. Where an exception is thrown, its text is built from the messages, so it could describe the wrong document.

The simplest cure is to make the list a local variable of ValidateXmlAgainst and pass Validate a lambda that adds to it. A lock around the method would also give correct results, but it would make unrelated validations wait for each other only to protect state that has no reason to be shared. A thread-static field would keep the hidden state and need initialisation on every thread. ValidationCallBack has a fixed delegate signature with no room for a target list, so the lambda replaces it, and the static field goes as well.

For a check that runs alone nothing changes. The lambda stores the same e.Message values in the same order and does not throw, so validation still goes on past the first problem and collects all of them. Success is still Count == 0. The final copy becomes unnecessary, because no later call can clear a list that was created for this one, so the result can hold the list directly. The early return of ValidationResult.Failed just above Validate stays as it is, and the local list is simply dropped there. The comment at the top of the file describes the shared list and the clearing, so it has to be reworded along with the code.

A test should run many checks in parallel, alternating a valid payload with one that breaks the schema, and assert that every valid one returns true and every invalid one returns false. Since the failure depends on timing, such a test needs many iterations and cannot prove the absence of a race, but it would very likely expose the shared list. A sequential test should also pin down that a document with two schema problems yields both messages in the exception text when throwOnError is true, and that a valid document checked right afterwards passes.

@@ -2,10 +2,10 @@
  * Validates XML strings against XSD schemas, loaded either from resources embedded in this
  * assembly or from a file under the platform root directory. Each public Check method picks a
  * schema and an expected root namespace, then calls ValidateXmlAgainst. That method loads the
- * text, rejects a missing root or a wrong root namespace, and collects schema errors through
- * ValidationCallBack into a shared static list. The list is cleared at the start of each
- * validation and copied into the returned ValidationResult, and when throwOnError is set a failed
- * result becomes an IdentStorageManagerException listing the messages.
+ * text, rejects a missing root or a wrong root namespace, and collects schema errors into a list
+ * that belongs to that one call and is handed out in the returned ValidationResult. No validation
+ * state is shared between calls, so checks may run at the same time on several threads. When
+ * throwOnError is set a failed result becomes an IdentStorageManagerException listing the messages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,19 +37,6 @@
         #endregion //embedded schemas
         
 		#region Validation
-        /// <summary>
-        /// Shared by every validation call: ValidateXmlAgainst clears it first and copies it at the
-        /// end, so messages from one call do not carry into the next result.
-        /// </summary>
-        private static readonly IList<string> m_SchemaValidationErrors = new List<string>(); 
-		/// <summary>
-		/// Records the message of each schema problem reported during validation and does not
-		/// throw, so validation goes on past the first problem and every message is collected.
-		/// </summary>
-		private static void ValidationCallBack(object sender, ValidationEventArgs e)
-		{
-			m_SchemaValidationErrors.Add(e.Message);
-		}
 
 		/// <summary>
 		/// isV14 selects between the two embedded ident part schemas, but both are checked against
@@ -180,7 +167,9 @@
 
         private static ValidationResult ValidateXmlAgainst(string xml, XmlSchema schema, string expectedNamespace)
 		{
-			m_SchemaValidationErrors.Clear();
+			// Local on purpose: a list shared between calls would mix up the messages of
+			// validations that run at the same time.
+			List<string> validationMessages = new List<string>();
 			
 			SecureXmlDocument xmlDoc = new SecureXmlDocument();
 			// The schema must be in the document's Schemas set before Validate is called, since
@@ -200,14 +189,15 @@
                 return ValidationResult.Failed;
 			}
 
-			xmlDoc.Validate(ValidationCallBack);
-
-			// Success is true only when the callback recorded nothing; the messages are copied
-			// into a new list so this result keeps them after the next call clears the shared
-			// list.
+			// The handler does not throw, so validation goes on past the first problem and the
+			// message of every problem is collected.
+			xmlDoc.Validate((sender, e) => validationMessages.Add(e.Message));
+
+			// Success is true only when the handler recorded nothing; the list belongs to this
+			// call alone, so the result can hold it without a copy.
 			return new ValidationResult(){
-                Success = m_SchemaValidationErrors.Count == 0,
-                ValidationMessages = new List<string>(m_SchemaValidationErrors)
+                Success = validationMessages.Count == 0,
+                ValidationMessages = validationMessages
             };
         }
 		#endregion //Validation
